A proposal row carries a delivery term in three parts: a number of days, a flag saying whether only business days count, and a forecast date. The class only stores them, so every screen or report that needs the real delivery day has to redo the calendar arithmetic, and results can differ. We want the proposal itself to work out its delivery day or day count from a start date and a holiday list, fill in the missing half on request, tell when the two halves disagree, measure lateness, and rank against another proposal by delivery. Plain reads and assignments must behave as today.

The class holds DiasParaEntrega, SomenteDiasUteis and DataPrevisaoEntrega side by side, and the comment on DiasParaEntrega says outright that neither value is derived from the other and that the business-day flag is applied to neither. A supplier who answers "3 business days" and one who answers with a date therefore leave two rows that cannot be compared without extra code outside the class. That code is short but easy to get subtly wrong, which is a good reason to have it once, beside the data it reads.

Take a start date of Friday 8 March 2024 with DiasParaEntrega at 3, SomenteDiasUteis true and no forecast. Today the row offers the number 3 and a null date, and nothing more. With the new calculation the counted days are Monday, Tuesday and Wednesday, so the answer is 13 March. If the flag is false, the same row gives Monday 11 March. If 12 March is passed as a holiday, the business-day answer moves to Thursday 14 March.

The first decision is whether the setters should keep the two values in step. I reject that. A setter that writes another column makes the result depend on the order in which a row is loaded, and it would need a start date that the setter does not have. It would also raise notifications that nobody asked for. So assignment stays passive, and the calculation runs only when a caller invokes it with an explicit start date and holiday list.

The second decision is methods rather than read-only properties. Each property here carries AtributoCampo, and code elsewhere probably walks the properties to build commands or read rows. A public property without a column behind it could end up there as a nameless field. Methods avoid that question, and since they add no fields, the serialized form of this [Serializable] class does not change either.

Counting needs one definition of a day that counts. When SomenteDiasUteis is false, every day counts and the holidays are ignored. When it is true, Saturdays, Sundays and the supplied holidays are skipped. I put this in one private helper and let every calculation go through it, instead of having a quick AddDays route for calendar days and a loop for business days. The terms are short, so the loop costs little, and two routes would be two places to disagree.

Holidays come from the caller because the row knows nothing about states or cities, where the calendars differ. The list may be null, meaning none. Entries are reduced to their date before lookup, so a holiday stored with a time of day still matches. I ask for a collection rather than a bare sequence because the disagreement check goes through the list twice, and a sequence that can be read only once would silently lose its holidays on the second pass.

Counting starts on the day after the start date, so one day from Friday is Saturday in calendar days and Monday in business days. Zero needs its own rule: it means the start date itself, or the next day that counts if the start date does not. With business days and a Saturday start, both zero and one therefore give Monday. The time of day is dropped from the derived date, since a number of days says nothing about hours.

The reverse direction has a trap. Suppose the forecast is Saturday 9 March, the start is Friday 8 March, and only business days count. A plain count gives 0, and turning 0 back into a date gives Friday, a day before the promise. So I first move the forecast to the next day that counts, here Monday 11 March, and then count, which gives 1. One day from Friday is again Monday, so the two directions agree with each other.

Some inputs have no sensible answer. A negative DiasParaEntrega is treated as no day count, and a forecast before the start date gives no number of days. Both return null instead of throwing, which suits a class whose header says it runs no validation. Very large day counts run past the range of DateTime and raise its usual ArgumentOutOfRangeException; I see no value in hiding that.

When both halves are filled, I let the forecast win as the delivery date and return it exactly as stored, because a concrete date is the more specific promise. That choice could bury a contradiction, so the disagreement check matters. It compares dates, not day counts, after moving the forecast to a day that counts. With a Saturday start, zero and one both mean Monday, and comparing counts would report a conflict that does not exist.

Filling the missing half is the only operation that modifies the row. It acts when exactly one half is present and usable, writes through the public property so the usual OnPropertyChanging and OnPropertyChanged pair is raised, and returns whether it wrote anything. It never overwrites a value that is already there, so a negative day count stays in place for someone to correct. Using the property instead of the field is deliberate: code that tracks changes through those notifications would otherwise miss the new value.

Lateness uses the same counting. With a delivery date of 13 March and a reference date of Monday 18 March, the result is 3 when only business days count and 5 in calendar days. A reference on or before the delivery day gives 0, and a row with no term gives null, which keeps "on time" apart from "no promise made". The method does not judge whether the goods have already arrived; the caller picks the reference date, and should pass the arrival day if there is one.

For ranking, the comparison returns a negative number when this proposal delivers first, puts proposals with no delivery date last, and looks at days only, so a time of day in a stored forecast cannot break a tie. Each side applies its own SomenteDiasUteis, because two suppliers can count differently. I keep it a named method and do not implement IComparable, since delivery is only one of several ways to order proposals and the result depends on the start date.

The comments that deny any derivation have to be rewritten, and the header should say that calculations exist now. Tests should pin the Friday examples with and without the holiday, zero days from a Saturday, and the Saturday forecast counted as 1. They should also check that filling raises both notifications for the filled property and leaves a complete row alone, and that assigning DiasParaEntrega on its own still leaves DataPrevisaoEntrega untouched.

@@ -7,10 +7,16 @@
  * OnPropertyChanging with the old and new value, then the assignment, then OnPropertyChanged. The
  * class keeps no other state and runs no validation, so limits such as column length or numeric
  * scale are only enforced when the database receives the values.
+ *
+ * The delivery term (DiasParaEntrega, SomenteDiasUteis and DataPrevisaoEntrega) also has
+ * calculations here. They are methods, not properties, so that code reflecting over the
+ * properties meets nothing but columns, and they take the start date and the holidays from the
+ * caller because the row holds neither.
  */
 namespace DrateVio.Virtual.Types.IxlaNor
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using DrateVio.Virtual;
 	
@@ -107,12 +113,13 @@
 		private string _observacaoMarca;
 		/// <summary>
 		/// Backs a NOT NULL column; a new instance starts at false, so an insert without setting it
-		/// sends false rather than failing.
+		/// sends false rather than failing. In the delivery calculations false means that every
+		/// calendar day counts.
 		/// </summary>
 		private bool _somenteDiasUteis;
 		/// <summary>
 		/// Nullable because diasparaentrega allows NULL; null here means no value, which is
-		/// different from 0 days.
+		/// different from 0 days: 0 promises delivery on the start date, null promises nothing.
 		/// </summary>
 		private int? _diasParaEntrega;
 		private DateTime? _dataPrevisaoEntrega;
@@ -492,7 +499,8 @@
 
 		/// <summary>
 		/// Obrigatorio = true matches the NOT NULL column; the bool type already prevents a null
-		/// from reaching it.
+		/// from reaching it. The flag decides which days count in the delivery calculations: true
+		/// skips Saturdays, Sundays and the holidays given by the caller.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "somentediasuteis", TipoSql = "bool", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Boolean)]
 		public bool SomenteDiasUteis
@@ -510,8 +518,76 @@
 		}
 
 		/// <summary>
-		/// DiasParaEntrega and DataPrevisaoEntrega are set separately; the class does not derive
-		/// one from the other or apply SomenteDiasUteis to either.
+		/// Copies the holidays to a set of plain dates, so an entry that carries a time of day
+		/// still matches its day. Null stands for no holidays.
+		/// </summary>
+		private static HashSet<DateTime> MontarFeriados(ICollection<DateTime> feriados)
+		{
+			HashSet<DateTime> datas = new HashSet<DateTime>();
+
+			if (feriados != null)
+			{
+				foreach (DateTime feriado in feriados)
+				{
+					datas.Add(feriado.Date);
+				}
+			}
+
+			return datas;
+		}
+
+		/// <summary>
+		/// The single definition of a day that counts towards delivery; every calculation below
+		/// goes through it.
+		/// </summary>
+		private bool ContaComoDiaDeEntrega(DateTime dia, HashSet<DateTime> feriados)
+		{
+			if (!_somenteDiasUteis)
+			{
+				return true;
+			}
+
+			return dia.DayOfWeek != DayOfWeek.Saturday
+				&& dia.DayOfWeek != DayOfWeek.Sunday
+				&& !feriados.Contains(dia);
+		}
+
+		/// <summary>
+		/// Returns the date itself when it counts, otherwise the next date that does.
+		/// </summary>
+		private DateTime AvancarAteDiaDeEntrega(DateTime data, HashSet<DateTime> feriados)
+		{
+			DateTime dia = data.Date;
+
+			while (!ContaComoDiaDeEntrega(dia, feriados))
+			{
+				dia = dia.AddDays(1);
+			}
+
+			return dia;
+		}
+
+		/// <summary>
+		/// Counts the days after inicio up to and including fim; 0 when fim is not after inicio.
+		/// </summary>
+		private int ContarDiasDeEntrega(DateTime inicio, DateTime fim, HashSet<DateTime> feriados)
+		{
+			int dias = 0;
+
+			for (DateTime dia = inicio.Date.AddDays(1); dia <= fim.Date; dia = dia.AddDays(1))
+			{
+				if (ContaComoDiaDeEntrega(dia, feriados))
+				{
+					dias++;
+				}
+			}
+
+			return dias;
+		}
+
+		/// <summary>
+		/// DiasParaEntrega and DataPrevisaoEntrega are set separately; neither setter touches the
+		/// other value. PreencherPrazoDeEntrega derives the missing one when a caller asks for it.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "diasparaentrega", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Int32)]
 		public int? DiasParaEntrega
@@ -529,8 +605,44 @@
 		}
 
 		/// <summary>
+		/// Turns DiasParaEntrega into a date, counting from the day after dataBase. With 0 days the
+		/// result is dataBase itself, or the next day that counts. Returns null when there is no day
+		/// count or it is negative.
+		/// </summary>
+		public DateTime? CalcularDataPelosDias(DateTime dataBase, ICollection<DateTime> feriados)
+		{
+			if (!_diasParaEntrega.HasValue || _diasParaEntrega.Value < 0)
+			{
+				return null;
+			}
+
+			HashSet<DateTime> datas = MontarFeriados(feriados);
+			int restantes = _diasParaEntrega.Value;
+
+			if (restantes == 0)
+			{
+				return AvancarAteDiaDeEntrega(dataBase, datas);
+			}
+
+			DateTime dia = dataBase.Date;
+
+			while (restantes > 0)
+			{
+				dia = dia.AddDays(1);
+
+				if (ContaComoDiaDeEntrega(dia, datas))
+				{
+					restantes--;
+				}
+			}
+
+			return dia;
+		}
+
+		/// <summary>
 		/// The column is timestamp without time zone, so only the date and time reach the database;
-		/// the DateTimeKind of the value is not kept.
+		/// the DateTimeKind of the value is not kept. When filled, this date takes precedence over
+		/// DiasParaEntrega in ObterDataEntrega.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "dataprevisaoentrega", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.DateTime)]
 		public DateTime? DataPrevisaoEntrega
@@ -545,6 +657,87 @@
 				_dataPrevisaoEntrega = value;
 				OnPropertyChanged("DataPrevisaoEntrega");
 			}
+		}
+
+		/// <summary>
+		/// Turns DataPrevisaoEntrega into a number of days from dataBase. A forecast on a day that
+		/// does not count is first moved to the next one that does, so CalcularDataPelosDias never
+		/// gives a day before the forecast. Returns null when there is no forecast or it is before
+		/// dataBase.
+		/// </summary>
+		public int? CalcularDiasPelaData(DateTime dataBase, ICollection<DateTime> feriados)
+		{
+			if (!_dataPrevisaoEntrega.HasValue || _dataPrevisaoEntrega.Value.Date < dataBase.Date)
+			{
+				return null;
+			}
+
+			HashSet<DateTime> datas = MontarFeriados(feriados);
+			DateTime entrega = AvancarAteDiaDeEntrega(_dataPrevisaoEntrega.Value, datas);
+
+			return ContarDiasDeEntrega(dataBase, entrega, datas);
+		}
+
+		/// <summary>
+		/// The delivery date of the proposal: the forecast exactly as stored when there is one,
+		/// otherwise the date derived from DiasParaEntrega, or null when neither is usable.
+		/// </summary>
+		public DateTime? ObterDataEntrega(DateTime dataBase, ICollection<DateTime> feriados)
+		{
+			if (_dataPrevisaoEntrega.HasValue)
+			{
+				return _dataPrevisaoEntrega;
+			}
+
+			return CalcularDataPelosDias(dataBase, feriados);
+		}
+
+		/// <summary>
+		/// True when the day count and the forecast are both usable and lead to different days.
+		/// Dates are compared, not counts, because 0 and 1 can mean the same day when dataBase
+		/// itself does not count.
+		/// </summary>
+		public bool PrazosDeEntregaDivergem(DateTime dataBase, ICollection<DateTime> feriados)
+		{
+			DateTime? dataPelosDias = CalcularDataPelosDias(dataBase, feriados);
+
+			if (!dataPelosDias.HasValue || !_dataPrevisaoEntrega.HasValue)
+			{
+				return false;
+			}
+
+			return dataPelosDias.Value != AvancarAteDiaDeEntrega(_dataPrevisaoEntrega.Value, MontarFeriados(feriados));
+		}
+
+		/// <summary>
+		/// Fills whichever of DataPrevisaoEntrega and DiasParaEntrega is null from the other one and
+		/// returns whether it did. It assigns through the property, so the usual notifications are
+		/// raised, and it never replaces a value already present.
+		/// </summary>
+		public bool PreencherPrazoDeEntrega(DateTime dataBase, ICollection<DateTime> feriados)
+		{
+			if (!_dataPrevisaoEntrega.HasValue)
+			{
+				DateTime? data = CalcularDataPelosDias(dataBase, feriados);
+
+				if (data.HasValue)
+				{
+					DataPrevisaoEntrega = data;
+					return true;
+				}
+			}
+			else if (!_diasParaEntrega.HasValue)
+			{
+				int? dias = CalcularDiasPelaData(dataBase, feriados);
+
+				if (dias.HasValue)
+				{
+					DiasParaEntrega = dias;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -768,6 +961,25 @@
 		}
 
 		/// <summary>
+		/// Days of delay at dataReferencia, counted by the same rule as the delivery term: 0 when
+		/// still on time, null when the proposal has no delivery date. Whether the goods have
+		/// already arrived is for the caller to judge.
+		/// </summary>
+		public int? CalcularDiasDeAtraso(DateTime dataBase, ICollection<DateTime> feriados, DateTime dataReferencia)
+		{
+			DateTime? entrega = ObterDataEntrega(dataBase, feriados);
+
+			if (!entrega.HasValue)
+			{
+				return null;
+			}
+
+			HashSet<DateTime> datas = MontarFeriados(feriados);
+
+			return ContarDiasDeEntrega(AvancarAteDiaDeEntrega(entrega.Value, datas), dataReferencia, datas);
+		}
+
+		/// <summary>
 		/// Last column of the table; VARCHAR with no length, so TamanhoSql is 0 as elsewhere.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "codigopedido", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
@@ -786,5 +998,33 @@
 				OnPropertyChanged("CodigoPedido");
 			}
 		}
+
+		/// <summary>
+		/// Orders two proposals by delivery day: negative when this one delivers first, 0 when both
+		/// deliver on the same day or neither has a date. A proposal without a date comes last, and
+		/// each side applies its own SomenteDiasUteis.
+		/// </summary>
+		public int CompararEntrega(CotacaoEletronica_Proposta outra, DateTime dataBase, ICollection<DateTime> feriados)
+		{
+			if (outra == null)
+			{
+				throw new ArgumentNullException("outra");
+			}
+
+			DateTime? entrega = ObterDataEntrega(dataBase, feriados);
+			DateTime? entregaOutra = outra.ObterDataEntrega(dataBase, feriados);
+
+			if (!entrega.HasValue || !entregaOutra.HasValue)
+			{
+				if (entrega.HasValue == entregaOutra.HasValue)
+				{
+					return 0;
+				}
+
+				return entrega.HasValue ? -1 : 1;
+			}
+
+			return entrega.Value.Date.CompareTo(entregaOutra.Value.Date);
+		}
 	}
 }
